Both icon buttons have images for the normal, hover and pressed states, and IconTextButton has text brushes for the same three. A disabled button has no look of its own to offer its style, so it keeps showing its normal image and text colour. Templates need a separate disabled image, and a disabled text brush, to bind to. Buttons that never set them should look exactly as they do today.

Today IconButton registers three BitmapImage dependency properties: Icon, HoverIcon and PushIcon. IconTextButton registers the same three, keyed to its own owner type, plus three SolidColorBrush properties: NormalTxtColor, HoverTxtColor and PushTxtColor. The classes only hold these values; the themed styles keyed through DefaultStyleKeyProperty pick one per state. A template that wants a greyed-out picture or text when IsEnabled is false has nothing on the control to bind to. It would have to hardcode a disabled resource in the style, which is shared by every instance, or dim the normal image with opacity. That is the gap, and it belongs to this file's job of carrying per-state appearance.

I follow the pattern that is already there. I add a DisabledIcon property to IconButton, and a DisabledIcon and DisabledTxtColor to IconTextButton, each registered with DependencyProperty.Register and no metadata, so each defaults to null. The wrappers only call GetValue and SetValue, as the existing comment explains. I considered a single opacity or grayscale option instead. But the other states are all expressed as explicit images and brushes chosen per instance, so a disabled image and brush keep the API consistent. They also leave the visual choice to whoever writes the XAML. Registration names must match the wrapper names, "DisabledIcon" and "DisabledTxtColor", for XAML to resolve them. The same name can be registered once per owner type, as the comment on IconTextButton notes, so registering DisabledIcon on both classes is fine.

The edge case that matters is the unset value. A button that sets only Icon gets DisabledIcon == null. Today the styles probably ignore IsEnabled or show Icon. A style trigger that switches to DisabledIcon should only fire when the value is non-null, or else fall back to Icon, so nothing disappears for existing buttons. Whether the theme styles gain such a trigger is still to be checked in the generic resource dictionary. This file only exposes the values, and adding properties changes nothing for callers that do not use them.

The header comment at the top lists images for normal, hover and pressed, and text brushes "for the same three states". That becomes false, so I update it to mention the disabled state. A test should construct each button, check that DisabledIcon and DisabledTxtColor read back null by default, set a BitmapImage and a SolidColorBrush, and read the same instances back. It should also confirm that IconButton.DisabledIconProperty and IconTextButton.DisabledIconProperty are distinct registrations.

For example, an IconTextButton with Icon set to a play image and NormalTxtColor set to white, with IsEnabled false: today the template can only show the play image and white text. With the new properties set to a grey play image and a grey brush, a style can bind to DisabledIcon and DisabledTxtColor for that state. Left unset, both read null and the button looks as before.

@@ -1,8 +1,8 @@
 /*
  * Declares two WPF buttons whose look comes from default styles keyed to their own types. Each has
- * dependency properties that a style or template can bind to: images for the normal, hover and
- * pressed states, and, on IconTextButton, text brushes for the same three states. The classes only
- * hold these values; no code here switches between states.
+ * dependency properties that a style or template can bind to: images for the normal, hover,
+ * pressed and disabled states, and, on IconTextButton, text brushes for the same four states. The
+ * classes only hold these values; no code here switches between states.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -52,6 +52,19 @@
         {
             get { return (BitmapImage)GetValue(PushIconProperty); }
             set { SetValue(PushIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Image for the disabled state. Defaults to null, so a style should fall back to Icon
+        /// when it is unset.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconProperty
+            = DependencyProperty.Register("DisabledIcon", typeof(BitmapImage), typeof(IconButton));
+
+        public BitmapImage DisabledIcon
+        {
+            get { return (BitmapImage)GetValue(DisabledIconProperty); }
+            set { SetValue(DisabledIconProperty, value); }
         }
         #endregion
     }
@@ -128,6 +141,28 @@
             get { return (System.Windows.Media.SolidColorBrush)GetValue(PushTxtColorProperty); }
             set { SetValue(PushTxtColorProperty, value); }
         }
+
+        /// <summary>
+        /// Image and text brush for the disabled state. Both default to null, so a style should
+        /// fall back to Icon and NormalTxtColor when they are unset.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconProperty
+            = DependencyProperty.Register("DisabledIcon", typeof(BitmapImage), typeof(IconTextButton));
+
+        public BitmapImage DisabledIcon
+        {
+            get { return (BitmapImage)GetValue(DisabledIconProperty); }
+            set { SetValue(DisabledIconProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisabledTxtColorProperty
+            = DependencyProperty.Register("DisabledTxtColor", typeof(System.Windows.Media.SolidColorBrush), typeof(IconTextButton));
+
+        public System.Windows.Media.SolidColorBrush DisabledTxtColor
+        {
+            get { return (System.Windows.Media.SolidColorBrush)GetValue(DisabledTxtColorProperty); }
+            set { SetValue(DisabledTxtColorProperty, value); }
+        }
         #endregion
     }
 }
